The batch position tweener drives every target between the same two local positions, so targets that share a parent but are laid out apart all end up on one path and lose their layout. There is no way to make a whole row or grid bob or slide while each item stays around its own place. Add an opt-in setting that treats the two end positions as displacements from where each target rests. Scripts that lay targets out again later must be able to have the new resting places picked up. Existing setups must behave exactly as they do now.

The tweener ends its work on each target by assigning `Vector3.Lerp(from, to, calcFactor)` straight to `localPosition`. Nothing about the target itself enters that expression except the factor, so the position it had in the scene is overwritten the first time it is driven. For a batch component that is a real limit: the per-target `offset` can spread items along the path, but it cannot give them different paths.

Take two targets under one parent, resting at (0, 0, 0) and (100, 0, 0), with `from` at (0, 0, 0) and `to` at (0, 10, 0). When the factor for both works out at 0.5, both are put at (0, 5, 0) and the second one has jumped a hundred units to the left. What someone animating a row wants there is (0, 5, 0) and (100, 5, 0). Today the only way to get that from a single batch tweener is to wrap each item in its own parent object, purely so that its local origin is its resting place.

The missing piece is a remembered resting position per target. `Target` is the natural home for it, since it already pairs a transform with its own tweening value. A parallel list on the tweener would have to be kept in step whenever `targets` is changed from a script, and that is easy to get wrong. I keep the remembered value out of serialization, because it describes the running scene and a stale copy saved with a prefab would be misleading.

When to read it matters more than where to keep it. Reading in `Start` looks obvious, but the base tweener may well drive a first sample from its own `Start`, or be played by another script before that; I would have to check, and I prefer not to depend on it. Reading just before the first write to a target is safe in any order, because until then this component has not moved it. It also covers targets appended to the list while the tween is running.

The position must be read once and then held. If each update added the displacement to the current `localPosition`, the second target would go from (100, 5, 0) to (100, 11, 0) on a next factor of 0.6, and drift further with each update. Starting from the held value gives (100, 6, 0), and the result depends only on the factor, whichever way the tween is running.

Rather than a plain flag for "already read", I remember which transform the position was read from. If a script puts a different transform into an existing `Target`, the comparison fails and the new transform's position is read before it moves. A flag would leave the new object orbiting the old one's resting place. If the transform is unset, both sides compare equal, no read takes place, and the assignment fails just as it does now.

I record the resting position whether or not the new setting is on. It costs one comparison per target per update, and it means that switching the setting on halfway through a run still uses the place where the target stood before it was first driven. Recording only while the setting is on would take whatever point of the shared path the target happened to be at.

Layouts can change at run time, for example when a list is sorted again. The held value would then pull items back to their former places, so scripts need a public way to have the positions read afresh. That reads whatever `localPosition` holds at that moment, so it has to be called after the targets are placed and before the tween moves them again; its comment says so. It tolerates a missing list and unset transforms, since a script may call it while the batch is still being filled.

The setting defaults to off, which keeps the plain `Lerp` result as the value written, so components already saved in scenes and prefabs go on as before. The field is a public bool beside `randomOffset`, with the same kind of summary, so it turns up in the inspector next to the other choice about how the batch behaves. The summaries on `from` and `to` have to mention the second meaning, otherwise they would be wrong whenever the setting is on, and the same goes for the comment above the assignment.

One case I leave alone is the same transform listed twice. The second entry first reads its position after the first entry has already moved it, so its resting place is off by that displacement. Two entries already fight over one transform today, with the later one winning, so the arrangement has no sensible meaning and does not justify a separate pass over the list.

A test should pin down the two-target example with the setting off, giving (0, 5, 0) for both, and with it on, giving (0, 5, 0) and (100, 5, 0). It should drive several factors in a row and come back to the first, to show that nothing accumulates. Two more cases are worth having: replacing the transform inside an existing `Target`, and moving a target to (200, 0, 0), asking for a fresh read, and expecting (200, 5, 0) at factor 0.5.

@@ -11,14 +11,43 @@
     {
         public Transform transform;
         public float offset = 0f;
+
+        // Resting local position, and the transform it was read from. Runtime state only.
+        [System.NonSerialized]
+        private Vector3 origin;
+        [System.NonSerialized]
+        private Transform originOwner;
+
+        /// <summary>
+        /// Local position the transform had before it was first tweened.
+        /// Read again when another transform is assigned to this target.
+        /// </summary>
+        public Vector3 GetOrigin()
+        {
+            if (originOwner != transform)
+                CaptureOrigin();
+            return origin;
+        }
+
+        /// <summary>
+        /// Take the current local position as the resting position.
+        /// </summary>
+        public void CaptureOrigin()
+        {
+            originOwner = transform;
+            if (transform != null)
+                origin = transform.localPosition;
+        }
     }
 
     /// <summary>
-    /// Transfrom original position
+    /// Transfrom original position,
+    /// or displacement from the resting position if relativeToOrigin is true.
     /// </summary>
     public Vector3 from;
     /// <summary>
-    /// Transfrom set to position
+    /// Transfrom set to position,
+    /// or displacement from the resting position if relativeToOrigin is true.
     /// </summary>
     public Vector3 to;
     /// <summary>
@@ -30,6 +59,11 @@
     /// False if you want to manually set offset value in the TweenerTarget(class).
     /// </summary>
     public bool randomOffset = true;
+    /// <summary>
+    /// True to add from and to to each target's own resting position, so the layout is kept.
+    /// False to move all targets between the same two local positions.
+    /// </summary>
+    public bool relativeToOrigin = false;
 
     protected override void Start()
     {
@@ -49,6 +83,20 @@
             // randomOffset is true.
             if (target.offset == 0)
                 target.offset = Random.Range(0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Read the resting position of every target again. Call it after placing the targets
+    /// anew and before the tween moves them, as it takes their current local positions.
+    /// </summary>
+    public void CaptureOrigins()
+    {
+        if (targets == null)
+            return;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            targets[i].CaptureOrigin();
         }
     }
 
@@ -78,8 +126,13 @@
                     calcFactor = -calcFactor;
                 }
             }
-            // Local position, so from and to are relative to each target's parent.
-            target.transform.localPosition = Vector3.Lerp(from, to, calcFactor);
+            // Fetched even when unused, so the origin is always read before the first move.
+            Vector3 origin = target.GetOrigin();
+            Vector3 position = Vector3.Lerp(from, to, calcFactor);
+            if (relativeToOrigin)
+                position += origin;
+            // Local position, so the result is relative to each target's parent.
+            target.transform.localPosition = position;
         }
     }
 
